JpegLossless mishandles pixel arrays that do not match the sample width. A byte array of odd length holding 16-bit samples makes both Compress and Decompress fail with an ArgumentException, and Decompress only fails after the whole scan has been decoded. An array with elements wider than a byte, such as a ushort array with 8-bit samples, is only half transferred, with no error.

Both directions should cover every whole 16-bit word of the array and ignore a single left-over byte. Arrays that work today must give the same result. The comments should say what is accepted.

Both methods make the same decision. They work out the bytes per sample, and if the pixel array is a byte[] with one-byte samples or a ushort[] with two-byte samples, the codec gets that array itself. Anything else goes through a temporary ushort buffer, which Compress fills beforehand and Decompress copies back afterwards. The direct route is fine. The trouble is in the arithmetic of the buffered route.

That route uses array.Length for two different things. Halved, it is the number of ushorts to allocate, and unhalved, it is the byte count given to Buffer.BlockCopy. Both uses assume that one element is one byte, and also that the length is even. The common case, a byte[] of even length with 16-bit samples, satisfies both assumptions, so the error stays hidden there.

Take a byte[] of 1001 bytes with 16 bits allocated. The sample width is 2 and the array is not a ushort[], so the buffer gets 1001 / 2 = 500 ushorts, which is 1000 bytes. BlockCopy is then asked for 1001 bytes and throws an ArgumentException, because one side holds only 1000. In Compress this happens before the codec exists. In Decompress it happens after DecodeScan has finished, so a complete decode is discarded over one byte that cannot be a sample.

Now take a ushort[] of 1000 elements with 8 bits allocated. The width is 1 and the array is not a byte[], so it also takes the buffered route. The buffer gets 500 ushorts and the copy moves 1000 bytes, which is elements 0 to 499. Elements 500 to 999 are never read on the way in and never written on the way out. The copy itself raises nothing, which makes this worse than the first case. Whether the codec objects to so short a buffer depends on how it checks its bounds, and that still has to be checked.

The cure is to measure in bytes. Buffer.ByteLength gives the byte size of any primitive array, and half of it, rounded down, is the number of whole 16-bit words. For the byte[] of 1001 that is still 500 ushorts, and for the ushort[] of 1000 it is 2000 / 2 = 1000. The amount to copy is then the smaller of the two byte lengths: 1000 bytes in the first case and 2000 in the second. The first no longer throws and the second covers every element.

I round down rather than up. With 501 ushorts the last one would be half real data and half zero, and the codec would see a buffer one sample longer than the image justifies. If it derives anything from the array length, that could matter. Rounding down keeps the buffer at the size a byte[] gets today, so for byte arrays only the failing copy changes. On decompression the odd last byte keeps whatever the caller had in it, and the method summary should say so.

I considered giving the mismatched 8-bit case a byte[] buffer, since the direct route shows that the codec takes byte[] for one-byte samples. That would change the layout, though: two samples would be packed into each ushort of the caller's array, where today the codec works on ushort elements. The present code always buffers in ushort, and I have no reason to reinterpret what such a caller means. Keeping the element type and correcting the extent is the smaller promise.

The type test needs some care when it moves. It runs on a value whose static type is Array, so it is decided at run time, and there the runtime also treats a short[] as a ushort[] and an sbyte[] as a byte[]. Signed arrays of the right width therefore already go straight to the codec. I keep the parameter typed as Array and leave the condition as it is, so those arrays stay on the direct route and are not copied needlessly.

I could correct the numbers in place, in four expressions across two methods. But the fault exists twice because the choice of array is written out twice, and Decompress also repeats its codec setup in each branch: constructor, second-pass flag and DecodeScan. I prefer to choose the working array in one place and copy in another, and let each method run one straight sequence. The copy does nothing when both sides are the same array, so the callers need no branch for the direct route.

Order matters in both directions. Compress must fill the buffer before it constructs the codec, as it does now, because the constructor may already look at the samples. Decompress must set IsSecondPass before DecodeScan and copy only afterwards. The later check that marks the pixels as cached reads the flag from the same codec object, so it works unchanged once the variable is declared where it is constructed. The constructor calls already accept an expression typed as Array on the direct route, so passing the buffer under that type uses a form that is known to compile.

Some failures move. Buffer.ByteLength rejects an array of non-primitive elements with an ArgumentException, as BlockCopy does today, but in Decompress this now happens before decoding instead of after it. A null array fails with an ArgumentNullException rather than a NullReferenceException. Neither is a valid argument, so I accept both differences. A byte[] of length 1 with 16-bit samples gives an empty buffer. Today the copy throws; afterwards the codec has to judge an image without samples, and its answer there should be checked.

For the ordinary buffered case nothing changes. A byte[] of 1000 bytes with 16-bit samples gets 500 ushorts and a copy of 1000 bytes under both the old and the new arithmetic. The contents handed to the codec are identical, and so the compressed output should be too. The ushort[] with 8-bit samples does get a different stream, because the second half of its samples now reaches the encoder, and that is the purpose of the work.

The tests should pin the buffered route from both ends. A round trip with an odd byte[] should give back all whole samples, and a marker value in the last destination byte should survive decompression. A round trip with a ushort[] of 8-bit samples should put distinct values in the second half and compare every element. An even byte[] with 16-bit samples should compress to the same bytes as before, and the two matching array types should still be decoded in place.

The comments need to follow. The file's opening description mentions the ushort buffer without saying how it is sized, and the method summaries say nothing about which arrays are accepted. Since an ignored trailing byte is something a caller can notice, it belongs in the summaries of Compress and Decompress, while the reason for counting bytes belongs beside the allocation. The present comment with the 1000-byte example describes the branch that goes away, so its replacement should use examples where bytes and elements actually differ.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes lossless JPEG pixel data by handing the work to JpegLosslessCodec. When the
  * pixel array's element type matches the bytes per sample, the codec works on that array directly;
- * otherwise a temporary ushort buffer is filled or read with Buffer.BlockCopy. Decompress decides
+ * otherwise a temporary ushort buffer, sized from the array's length in bytes, is filled or read
+ * with Buffer.BlockCopy, and an odd last byte is ignored. Decompress decides
  * whether a second pass applies and, if so, marks the data set's pixel data as cached. Compress
  * must apply the data set, pick a predictor selection and store one Huffman table per scan
  * component before it calls Initialize, and it pads the output stream to an even length.
@@ -14,6 +15,10 @@
 /// <summary>
 ///     The Jpeg Lossless codec.
 /// </summary>
+/// <remarks>
+///     A pixel array whose element width differs from the sample width is treated as a run of
+///     16-bit words, whatever its element type.
+/// </remarks>
 public class JpegLossless : SimpleCodec
 {
     public static bool CheckForBadCompression;
@@ -38,39 +43,59 @@
     }
 
     /// <summary>
-    ///     Decompresses the specified args.
+    /// Returns the array the codec works on: the pixel array itself when its element width equals
+    /// the sample width, otherwise a new ushort buffer with room for every whole 16-bit word.
+    /// </summary>
+    private static Array GetCodecArray(Array pixels, uint bytesPerSample)
+    {
+        if ((bytesPerSample == 1u && pixels is byte[]) || (bytesPerSample == 2u && pixels is ushort[]))
+        {
+            return pixels;
+        }
+
+        // Array.Length counts elements, so the size is taken in bytes: a byte[] of 1001 elements
+        // gives 500 ushorts, while a ushort[] of 1000 elements gives 1000.
+        return ImageUtilities.NewUShortArray(
+            (long)(Buffer.ByteLength(pixels) / 2));
+    }
+
+    /// <summary>
+    /// Copies as many bytes as both arrays can hold, which leaves out the odd last byte of a pixel
+    /// array. Does nothing when both are the same array.
+    /// </summary>
+    private static void CopyPixels(Array source, Array destination)
+    {
+        if (ReferenceEquals(source, destination))
+        {
+            return;
+        }
+
+        int count = Math.Min(Buffer.ByteLength(source), Buffer.ByteLength(destination));
+        Buffer.BlockCopy(source, 0, destination, 0, count);
+    }
+
+    /// <summary>
+    ///     Decompresses the specified args. The destination may be an array of any primitive type;
+    ///     the last byte of an odd-length byte[] that receives 16-bit samples is left unchanged.
     /// </summary>
     public override void Decompress(DecompressionArguments args)
     {
-        JpegLosslessCodec jpegLosslessHelper = null;
         Array array = args.DestinationArray;
         // Bytes per sample, rounded up: 8 bits gives 1, while 12 or 16 bits give (12+7)/8 = 2 and
         // (16+7)/8 = 2.
         uint num = (uint)((args.BitsAllocated + 7) / 8);
-        // The array can be decoded in place only when its element width equals the sample width:
-        // byte[] for 1 byte, ushort[] for 2.
-        if ((num == 1u && array is byte[]) || (num == 2u && array is ushort[]))
-        {
-            jpegLosslessHelper = new JpegLosslessCodec(args.SourceStream, array, args.ReadBehaviour);
-            // The flag is set before DecodeScan so the decoder knows about the second pass while
-            // it reads the scan.
-            jpegLosslessHelper.IsSecondPass = NeedsSecondPass(args);
-            jpegLosslessHelper.DecodeScan();
-        }
-        else
-        {
-            // For example, a byte[] of 1000 bytes holding 16-bit samples gets a 500-element ushort
-            // buffer, and BlockCopy then moves all 1000 bytes back into it.
-            ushort[] array2 = ImageUtilities.NewUShortArray(
-                (long)(array.Length / 2));
-            jpegLosslessHelper = new JpegLosslessCodec(
-                args.SourceStream,
-                array2,
-                args.ReadBehaviour);
-            jpegLosslessHelper.IsSecondPass = NeedsSecondPass(args);
-            jpegLosslessHelper.DecodeScan();
-            Buffer.BlockCopy(array2, 0, array, 0, array.Length);
-        }
+        // A byte[] with 1-byte samples or a ushort[] with 2-byte samples is decoded in place; any
+        // other array is decoded through a ushort buffer and filled from it afterwards.
+        Array codecArray = GetCodecArray(array, num);
+        JpegLosslessCodec jpegLosslessHelper = new JpegLosslessCodec(
+            args.SourceStream,
+            codecArray,
+            args.ReadBehaviour);
+        // The flag is set before DecodeScan so the decoder knows about the second pass while
+        // it reads the scan.
+        jpegLosslessHelper.IsSecondPass = NeedsSecondPass(args);
+        jpegLosslessHelper.DecodeScan();
+        CopyPixels(codecArray, array);
 
         // Marks the pixel data as cached once a second pass has run; this cast expects the data
         // set's Pixels to be a PixelDataCodec.
@@ -81,30 +106,20 @@
     }
 
     /// <summary>
-    ///     Compresses the specified args.
+    ///     Compresses the specified args. The source may be an array of any primitive type; the last
+    ///     byte of an odd-length byte[] that holds 16-bit samples is not encoded.
     /// </summary>
     public override void Compress(CompressionArguments args)
     {
-        JpegLosslessCodec jpegLosslessHelper = null;
         Array array = args.SourceArray;
         uint num = (uint)((args.BitsAllocated + 7) / 8);
-        if ((num == 1u && array is byte[]) || (num == 2u && array is ushort[]))
-        {
-            jpegLosslessHelper = new JpegLosslessCodec(
-                array,
-                args.DestinationStream,
-                args.WriteBehaviour);
-        }
-        else
-        {
-            ushort[] array4 = ImageUtilities.NewUShortArray(
-                (long)(array.Length / 2));
-            Buffer.BlockCopy(array, 0, array4, 0, array.Length);
-            jpegLosslessHelper = new JpegLosslessCodec(
-                array4,
-                args.DestinationStream,
-                args.WriteBehaviour);
-        }
+        // A temporary buffer is filled before the codec is constructed on it.
+        Array codecArray = GetCodecArray(array, num);
+        CopyPixels(array, codecArray);
+        JpegLosslessCodec jpegLosslessHelper = new JpegLosslessCodec(
+            codecArray,
+            args.DestinationStream,
+            args.WriteBehaviour);
 
         // The data set is applied before any predictor or table is chosen, and a comment naming
         // the library version is queued for the output.
